The transport tests check a response cut at only one point, inside its body. TCP can also cut it inside the header, or deliver two responses together, and nothing here would notice a client that mishandles either. We want both situations covered, and confirmation that nothing is delivered from a partial response.

The tests can also hang. Setup waits forever if the client never connects, and reading the client's bytes never finishes if it closes early. Both should fail within seconds with a clear message, and a failed setup should still free the fixed port for the next test.

The response half of the combined test writes one frame of 13 bytes and cuts it after byte 9. That frame is id 2, callback 7, a length of 6, then a `BooleanStringMessage` holding true and "ok". Nine bytes cover the whole 7-byte header and the first two bytes of the body, so the client always has a complete header when it stops to wait. The test therefore proves that a body can be resumed, and says nothing about resuming a header.

TCP gives no promise about where a read ends. A client that parses the header as soon as any data arrives would pass the present test and still misread the length if only five bytes were there. The opposite case is missing too: two responses can land in one read, and a client that handles the first and forgets the rest of its buffer would pass everything here.

I want the cut position to be a parameter. A theory with the split offset as its argument gives each position its own result and, because every case gets a fresh instance, its own connection. A loop inside one fact would be shorter, but the first failing offset would hide the others and a confused parser would carry its state into the next round. The price is one connection setup and a wait of up to 300 ms per case, so I pick five offsets that mean something instead of all twelve.

Those offsets are 1, 5, 7, 9 and 12. With 5, the server first sends 0, 2, 7, 0, 0, which stops in the middle of the length field, and then sends 0, 6 and the six body bytes. With 7 the header is complete and the body has not started. With 12 only the final "k" is held back. Offset 9 stays, so the situation checked today is still checked. For all of them the expected outcome is one callback with id 2, callback id 7, success true and the text "ok".

The pause between the two sends is currently a plain sleep of 300 ms. It gives the client time to read the first part on its own, but it observes nothing. Waiting on the event queue for the same 300 ms gives the same pause and also fails if something arrives early. A client that announced a message after 12 of 13 bytes would at present be caught only if its content were wrong; with the queue wait it is caught for being premature.

For the joined case I send two responses in a single call, with different callback ids and texts of different length. "first" with callback 42 makes a body of 9 bytes and a frame of 16; "second" with callback 7 makes a body of 10 and a frame of 17, so 33 bytes go out together. Unequal sizes matter, because a parser that reuses the previous length would get away with two identical frames. A single send does not strictly guarantee a single read, but on a local connection it is very likely, and the assertion is right either way.

That test first sends a `ChangeMapRequest` and reads its 11 bytes. Today the response is received on a connection that has already carried requests, and splitting the combined test would otherwise lose that arrangement. The request half keeps both of its byte-for-byte assertions and gets a name that matches what it now does.

Both response tests need frames and the same set of checks, so two small helpers are worth having. The frame builder writes the length as three zero bytes and one computed byte, and for "ok" it produces exactly the 13 bytes written by hand today. I keep the header literal because these bytes are what the test claims about the wire; borrowing a conversion routine from the program would let an error in byte order cancel itself out. The builder suits short ASCII texts only, which its comment should say.

The hanging problem in `Read` comes from how a closed socket behaves. `Receive` returns 0 at once when the peer has shut down, and the loop adds that 0 to its counter and goes round again. Suppose the handshake needs 7 bytes and the client closes after 3: the counter stays at 3 for ever. The 5 s `ReceiveTimeout` does not help, since no single call ever stalls. Checking that each call returned something turns this into a failure that says 3 of 7 bytes had arrived.

The constructor has the same weakness one step earlier, where `AcceptSocket` has no time limit at all. I considered polling `Pending`, but that needs a loop and a sleep of its own. `BeginAcceptSocket` with a wait on its handle gives one bounded wait of 5 s, the same limit as the receive timeout, and `EndAcceptSocket` then returns the same kind of socket as before. When the client does connect, the rest of the setup runs in the same order.

Failing promptly brings up another matter: xUnit cannot dispose an instance whose constructor threw. A failed handshake would leave the listener on the fixed port, and the following test could then fail to bind for a reason unrelated to its subject. So the part of the constructor from the accept onwards has to clean up after itself and rethrow, keeping the original failure as the one reported.

The obvious cleanup is `Dispose`, but it closes `_server` unconditionally, and that field is still null when no client has connected. It needs a null check there, otherwise a null reference error would replace the useful message. `Dispose` also calls `Disconnect` on a transport that may still be connecting; I expect that to be harmless, but it has to be checked, because an exception from it would mask the real failure in the same way.

I cannot tell from these tests alone that the client handles every new case. Resuming a body already works by the present assertion, while resuming a header and draining a full buffer are what I infer a stream client must do. If one of these cases fails, the defect is in the transport and the expectation should stand, since none of them asks for more than TCP itself requires.

@@ -50,23 +50,40 @@
             _transport.DisconnectCallback = (error, message) => _events.Add("disconnect " + message);
             _transport.ProcessMessageCallback = (id, callbackId, message) => _events.Add(Tuple.Create(id, callbackId, message));
             _transport.Connect();
-            // This blocks until the client connects, so the transport must already be connecting.
-            _server = _listener.AcceptSocket();
-            Assert.Equal("a_V_1_1", Encoding.ASCII.GetString(Read(7)));
-            Assert.Equal("connect True", Next());
-            _server.Send(new byte[90]);
+            try
+            {
+                // This waits up to 5 s for the client, so the transport must already be connecting.
+                var accept = _listener.BeginAcceptSocket(null, null);
+                Assert.True(accept.AsyncWaitHandle.WaitOne(5000), "the client did not connect");
+                _server = _listener.EndAcceptSocket(accept);
+                Assert.Equal("a_V_1_1", Encoding.ASCII.GetString(Read(7)));
+                Assert.Equal("connect True", Next());
+                _server.Send(new byte[90]);
+            }
+            catch
+            {
+                // xUnit cannot dispose an instance whose constructor threw, so the port is freed
+                // here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// Receive may return fewer bytes than asked, so it loops until count bytes are in. The 5 s
-        /// timeout makes a stalled read throw instead of hanging the test.
+        /// timeout makes a stalled read throw instead of hanging the test. Receive returns 0 once
+        /// the client has closed the connection, and that fails the test too.
         /// </summary>
         private byte[] Read(int count)
         {
             var bytes = new byte[count];
             _server.ReceiveTimeout = 5000;
             for (int read = 0; read < count;)
-                read += _server.Receive(bytes, read, count - read, SocketFlags.None);
+            {
+                int received = _server.Receive(bytes, read, count - read, SocketFlags.None);
+                Assert.True(received > 0, "the client closed the connection after " + read + " of " + count + " bytes");
+                read += received;
+            }
             return bytes;
         }
 
@@ -79,8 +96,29 @@
             return next;
         }
 
+        /// <summary>
+        /// Frame of response 2, BooleanStringMessage { true, text }, for a short ASCII text.
+        /// </summary>
+        private static byte[] Response(byte callbackId, string text)
+        {
+            var start = new byte[] { 0, 2, callbackId, 0, 0, 0, (byte)(text.Length + 4), 0x08, 1, 0x12, (byte)text.Length };
+            return start.Concat(Encoding.ASCII.GetBytes(text)).ToArray();
+        }
+
+        private void AssertResponse(byte callbackId, string text)
+        {
+            // This tuple type matches what ProcessMessageCallback queued: id, callback id,
+            // message.
+            var response = (Tuple<short, byte, object>)Next();
+            Assert.Equal(2, response.Item1);
+            Assert.Equal(callbackId, response.Item2);
+            var message = Assert.IsType<BooleanStringMessage>(response.Item3);
+            Assert.True(message.Success);
+            Assert.Equal(text, message.Message);
+        }
+
         [Fact]
-        public void RequestsAreFramedAndAResponseSplitAcrossTwoReadsIsParsed()
+        public void RequestsAreFramedInOrder()
         {
             // Both requests are sent before reading, so the checks also cover their order on the
             // wire.
@@ -90,21 +128,38 @@
             Assert.Equal(new byte[] { 0, 9, 42, 0, 0, 0, 4, 0x08, 5, 0x10, 1 }, Read(11));
             // The keep-alive has callback 0, length 0 and no body, so it is exactly 7 bytes.
             Assert.Equal(new byte[] { 0x01, 0x7A, 0, 0, 0, 0, 0 }, Read(7));
+        }
 
-            // Ответ 2 (BooleanStringMessage { true, "ok" }) с callback 7: заголовок и начало тела, затем остаток.
-            var frame = new byte[] { 0, 2, 7, 0, 0, 0, 6, 0x08, 1, 0x12, 2, (byte)'o', (byte)'k' };
-            _server.Send(frame, 0, 9, SocketFlags.None);
-            System.Threading.Thread.Sleep(300);
-            _server.Send(frame, 9, frame.Length - 9, SocketFlags.None);
+        [Theory]
+        [InlineData(1)] // inside the id
+        [InlineData(5)] // inside the length
+        [InlineData(7)] // between the header and the body
+        [InlineData(9)] // inside the body
+        [InlineData(12)] // one byte short of the whole frame
+        public void ResponseSplitAcrossTwoReadsIsParsed(int split)
+        {
+            var frame = Response(7, "ok");
+            _server.Send(frame, 0, split, SocketFlags.None);
+            // The pause lets the client read the first part alone; it must not deliver anything
+            // from it.
+            object early;
+            Assert.False(_events.TryTake(out early, 300), "a callback came before the whole response was sent");
+            _server.Send(frame, split, frame.Length - split, SocketFlags.None);
 
-            // This tuple type matches what ProcessMessageCallback queued: id, callback id,
-            // message.
-            var response = (Tuple<short, byte, object>)Next();
-            Assert.Equal(2, response.Item1);
-            Assert.Equal(7, response.Item2);
-            var message = Assert.IsType<BooleanStringMessage>(response.Item3);
-            Assert.True(message.Success);
-            Assert.Equal("ok", message.Message);
+            AssertResponse(7, "ok");
+        }
+
+        [Fact]
+        public void ResponsesSentTogetherAreParsedInOrder()
+        {
+            _transport.SendData(new ChangeMapRequest(5, true) { CallbackId = 42 });
+            Read(11);
+
+            // The lengths differ, so reusing the first one for the second response would show.
+            _server.Send(Response(42, "first").Concat(Response(7, "second")).ToArray());
+
+            AssertResponse(42, "first");
+            AssertResponse(7, "second");
         }
 
         [Fact]
@@ -124,7 +179,9 @@
         public void Dispose()
         {
             _transport.Disconnect();
-            _server.Close();
+            // There is no server socket if the client never connected.
+            if (_server != null)
+                _server.Close();
             _listener.Stop();
         }
     }
